The analysis tests repeat the same small steps in several places. Three tests pull capture groups out of the report HTML with nearly identical regex-and-select chains. Two tests read an exported report's HTML by hand, and only one of them first checks that the export succeeded. The stand-in summary marker is typed out three times. I'd like each of these steps written once in the test class. Every test should keep checking what it checks today. The AI-summary test that runs the full start should also fail clearly, with the exporter's error message, when the export itself fails.

Three tests in this class run the same chain on the report HTML: `Regex.Matches(...)`, then `.Select(m => m.Groups[1].Value)`, then either `.Distinct().ToList()` or `.ToHashSet()`. The export test uses it for plot sources, and the link test uses it twice, for element ids and for in-page anchors. Every use takes the first capture group and collapses repeats. The only difference is whether the result is a distinct list or a hash set. The long line hides the pattern, and that pattern is the part a reader actually needs to see.

I will add a private static helper `Captures(string text, string pattern)`. It returns the first capture group of every match as a distinct list, in the order each value first appears. The plot and link sites then reduce to the helper call plus the pattern.

The id set stays a hash set. I call `.ToHashSet()` on the helper's list, so `ids` keeps its type. The `Assert.Contains(link, ids)` inside `Assert.All` is unchanged.

Example: the fixture HTML has `src="assets/plots/overview_accel.jpg"` twice. Today the chain yields one entry, "assets/plots/overview_accel.jpg". The helper yields the same single entry, because it applies `Distinct` too. The existing comment, that a plot used twice is checked only once, stays true.

For ids, if two elements shared an id, the old hash set held it once. The list built through `Distinct` and then turned into a set also holds it once. Membership checks give the same answers.

I thought about making the helper more general, with a group index and regex options, so the chart-culture test could use it too. That test takes the whole match (`m.Value`) with `RegexOptions.Multiline` and keeps every line without de-duplicating. Bending the helper to cover it would need extra parameters used by one caller. That would be harder to read than the one expression there now, so that test keeps its own regex.

Second, two tests read an export's HTML from its `ReportPath`. The AI-summary test in this class first runs `Assert.True(export.Success, export.ErrorMessage)` and then calls `File.ReadAllText(export.ReportPath)`. The test that runs the full start under changed app settings calls `File.ReadAllText(export.ReportPath)` with no success check at all.

If that second export ever failed, the test would probably fail with a file-not-found error or a null path. It would not show the exporter's own `ErrorMessage`. That is the only real gap here, and I can close it in the same helper.

I will add `ExportedHtml(ReportExportResult export)`. It asserts `Success`, using `ErrorMessage` as the failure text, and then returns the report file's text. Both tests read the HTML through it.

In the AI-summary test, the success check still comes first, and the HTML is now read before the requested-versus-generated comparison rather than after it. That moves the file read ahead of an assertion that was already there. For the start-driven test, the helper adds a success check, which sharpens that case. Nothing is loosened anywhere.

The fixture already reads its HTML once in `InitializeAsync`, and the export test asserts `run.Export.Success` separately. I leave the fixture alone. It lives in the shared collection fixture that other classes rely on, and moving the assertion into fixture setup would change how failures show up for every class in the collection.

Third, the literal "Stand-in summary" appears three times. It is a prefix inside the long expected request string, the pattern passed to `Regex.Matches` to count summaries, and the plain `Assert.Contains` in the start-driven test. All three mean the same thing: the marker that the stand-in client probably puts at the start of each summary it returns. I will give it one private const, `StandInSummary`, next to the `run` field.

The long expected string becomes an interpolated string with the constant followed by ". Request: You are summarizing pipeline pig stoppage events". That produces exactly the same text as today.

For the count, I pass `Regex.Escape(StandInSummary)` rather than the raw constant. That way the count stays literal even if the marker ever gained a regex metacharacter. With today's value, `Regex.Escape` only escapes the space, giving "Stand-in\ summary". That matches exactly the same positions as the unescaped pattern did, so the count compared with `AiSummariesGenerated` is unchanged.

Nothing outside this class changes. `AnalysedRun` keeps its public fields and `InitializeAsync` keeps its order, so the other class in the collection still gets the same `Manager`, `Services`, `Report` and `Html`. That class reads `run.Manager.CurrentBinaryProject`, calls `PigViewStart.AnalyseAsync(run.Manager, run.Services, output)` and passes `run.Report` to the tuner. The new members are private to this test class and cannot clash with anything there. No new import is needed: `System.Text.RegularExpressions` is already imported, and LINQ comes from the implicit usings the file already relies on.

The comments at the changed sites stay accurate. The plot comment still describes distinct relative paths. The comment above the links still says only stoppage, executive and pig-performance anchors are checked. The comment in the start-driven test about rewriting the project's report is untouched.

What the tests pin down after the refactor is the same as before, plus one addition. The plot list must contain each expected file. Every gathered link must resolve to an id. The AI export must have as many stand-in markers as generated summaries. The start-driven export must now have succeeded before its HTML is inspected.

@@ -75,6 +75,11 @@
     private readonly AnalysedRun run;
 
     /// <summary>
+    /// The text that the stand-in LLM client starts every summary with.
+    /// </summary>
+    private const string StandInSummary = "Stand-in summary";
+
+    /// <summary>
     /// xUnit injects the same AnalysedRun instance into each class of the collection, so the run is
     /// not imported or analysed again per test.
     /// </summary>
@@ -124,7 +129,7 @@
         var folder = Path.GetDirectoryName(run.Export.ReportPath)!;
         // This collects the distinct relative plot paths that the HTML references, so a plot used
         // twice is checked only once.
-        var plots = Regex.Matches(run.Html, "src=\"(assets/plots/[^\"]+)\"").Select(m => m.Groups[1].Value).Distinct().ToList();
+        var plots = Captures(run.Html, "src=\"(assets/plots/[^\"]+)\"");
         foreach (var plot in new[] { "overview_accel.jpg", "overview_pressure.jpg", "overview_speed.jpg", "stoppage_002_accel.jpg", "bend_001_gyro.jpg" })
         {
             Assert.Contains("assets/plots/" + plot, plots);
@@ -143,10 +148,10 @@
     [Fact]
     public void StoppageAndSummaryLinksHaveTheirTargets()
     {
-        var ids = Regex.Matches(run.Html, "id=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
+        var ids = Captures(run.Html, "id=\"([^\"]+)\"").ToHashSet();
         // Only in-page links to stoppage, executive or pig-performance anchors are checked, and
         // each one must match an element id.
-        var links = Regex.Matches(run.Html, "href=\"#((stoppage|executive|pig-performance)[^\"]*)\"").Select(m => m.Groups[1].Value).Distinct().ToList();
+        var links = Captures(run.Html, "href=\"#((stoppage|executive|pig-performance)[^\"]*)\"");
         Assert.Contains("stoppage-detail-2", links);
         Assert.Contains("executive-summary", links);
         Assert.Contains("pig-performance-summary", links);
@@ -229,12 +234,11 @@
         // sensor data, leaving the fixture's export untouched.
         var export = await new ReportExportService(new StoragePlotRenderer(run.Manager.GetBinaryDataStorage()!)).ExportReportAsync(run.Report, options);
 
-        Assert.True(export.Success, export.ErrorMessage);
+        var html = ExportedHtml(export);
         Assert.Equal(export.AiSummariesRequested, export.AiSummariesGenerated);
-        var html = File.ReadAllText(export.ReportPath);
-        Assert.Contains("Stand-in summary. Request: You are summarizing pipeline pig stoppage events", html);
+        Assert.Contains($"{StandInSummary}. Request: You are summarizing pipeline pig stoppage events", html);
         Assert.Contains("id=\"pig-performance-summary\"", html);
-        Assert.Equal(export.AiSummariesGenerated, Regex.Matches(html, "Stand-in summary").Count);
+        Assert.Equal(export.AiSummariesGenerated, Regex.Matches(html, Regex.Escape(StandInSummary)).Count);
         // The performance summary gets the four overview plots, the mid-run stoppage plot and the high-shock plot.
         var performance = client.Requests.Single(r => r.MaxTokens == 1200);
         // The performance request is the only one with a 1200-token limit, and it must carry six
@@ -253,13 +257,31 @@
             // This runs the full start again with the fixture's manager and services, which
             // rewrites the project's report.
             var (_, export) = await PigViewStart.AnalyseAsync(run.Manager, run.Services, new StringWriter());
+            var html = ExportedHtml(export);
             Assert.True(export.AiSummariesGenerated >= 5);
-            Assert.Contains("Stand-in summary", File.ReadAllText(export.ReportPath));
+            Assert.Contains(StandInSummary, html);
         }
         finally
         {
             AppSettingsPersistence.Save(new AppSettings());
         }
+    }
+
+    /// <summary>
+    /// Returns the first capture group of every match of the pattern in the text, each distinct
+    /// value once and in the order it first appears.
+    /// </summary>
+    private static List<string> Captures(string text, string pattern) =>
+        Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).Distinct().ToList();
+
+    /// <summary>
+    /// Asserts that an export succeeded, showing its error message if not, and returns the text of
+    /// the HTML report it wrote.
+    /// </summary>
+    private static string ExportedHtml(ReportExportResult export)
+    {
+        Assert.True(export.Success, export.ErrorMessage);
+        return File.ReadAllText(export.ReportPath);
     }
 
     private class RecordingClient : ILlmClient
